OverlayList can filter its entries, but it gives no way to move the selection through what the filter leaves. A caller that wants arrow keys to walk the list can only select by name or raw position, and a raw position may land on a disabled entry. Add SelectNextMatch and SelectPreviousMatch, each with an optional wrap argument that is off by default. They should skip filtered-out entries, start at the near end when nothing is chosen, raise OnSelectionChanged as a programmatic selection, and return whether the selection moved. Stepping must stay correct after Rebuild.

The list already knows which entries survive a filter, but only for the length of one loop pass. UpdateList works out active for each position, writes it to the entry and its label, and then forgets it. Selection has a similar gap: both Select overloads store the chosen control in selectedControl and never its position. Stepping needs both facts together, where the selection stands and which positions are still eligible, and neither is kept today.

A caller could try to build stepping outside the class by counting positions and calling Select with an int. That goes wrong as soon as a filter is active, because the caller has no idea which positions are disabled. ComboBoxEdit owns an OverlayList and passes its text to UpdateList, so it is the natural place for arrow keys, and it would have to repeat the filter rule to do this properly. The knowledge belongs in the list.

Take the entries Rock, Sand and Rough Ground with the filter "ro". The test is a case-insensitive substring match, so positions 0 and 2 stay active and position 1 is disabled. With Rock chosen, a caller that simply adds one calls Select(1), and the event fires with "Rock", "Sand" and false. The user then has a choice that the filter has just ruled out, which is the awkwardness I want to remove.

With the new members, UpdateList leaves 0 and 2 in matchingIndices. SelectNextMatch from Rock looks for the first recorded position above 0, finds 2, and raises the event with "Rock", "Rough Ground" and false, returning true. A second call finds nothing above 2 and returns false without an event. The same second call with wrap set to true starts over from the front and returns to Rock.

I considered reading Enabled back from the entries instead of keeping a list of positions. That ties stepping to what the Enabled getter reports, and a control toolkit might let a parent's state influence it. These lines only ever assign Enabled. Recording the positions in the same pass that computes active costs one list, keeps the answer independent of display state, and gives me an ascending sequence that can be searched from either end.

I also considered storing a position within the matches rather than within the full list. That number would lose its meaning each time the filter text changes. The position in the whole list survives filtering, and it makes a filtered-out selection easy to handle. If Sand at position 1 is chosen and the filter becomes "ro", going forward finds 2 and going back finds 0. The selection moves to its nearest surviving neighbour in the requested direction, with no special case.

When nothing is chosen, selectedIndex holds NoIndex, which is -1. Going forward, every real position is greater than -1, so the first match comes out naturally. Going backward the comparison would never succeed, so the search accepts the last match outright when it starts from NoIndex. The same trick serves wrapping: a second search from NoIndex yields the far end in whichever direction the caller is moving.

Wrapping has one trap. If the only match is the entry already chosen, the second search returns that very entry, and selecting it would raise an event whose old and new names are equal. I treat landing on the current position as no movement and return false. An empty match set gives NoIndex from both searches and ends the same way. The return value then means exactly that the selection moved, which a key handler can use to decide whether it consumed the key.

Rebuild needs care because positions shift. Suppose Sand is chosen at 1 and the new sequence is Clay, Rock, Sand. Keeping 1 would make the next step choose position 2, which is Sand again. So SetElements takes the chosen name before clearing, resets the position, and assigns it again at the first element with that name, here 2. A forward step without wrap then correctly reports that it cannot move, and a backward one goes to Rock.

If the chosen name is gone after a rebuild, the position stays at NoIndex and stepping starts from an end. I leave selectedControl alone in that case, since Select reads its Text to report the previous name, and callers should keep getting the same value there. The reset also sits ahead of the null check on elements, so a null sequence leaves no stale positions behind for a step to trip over.

Rebuilding also records every new position as matching. The controls are created afresh, and nothing in the loop's start applies a filter, so new entries are probably enabled until UpdateList runs again. That agrees with the comment in UpdateList that an empty filter enables every entry. I do not want to reapply an old filter on rebuild, because that would change what the existing callers get from it.

Both Select overloads have to record the position, or a step after a direct selection would start from the wrong place. The string overload currently iterates with foreach, so it becomes a counted loop to have an index available. It still takes the first entry with equal text and still passes the prior name, the element and false to the event. The int overload only gains the extra assignment. In both, the position is stored before the event is raised, so a handler that reacts by stepping or filtering sees consistent state.

Handlers are a further reason to separate searching from selecting. A listener may call UpdateList in response, which clears matchingIndices. If the event fired from inside the foreach over that list, the enumeration would be at risk of failing. FindMatch therefore finishes and returns a plain int before Select runs. One thing still has to be checked when keys are wired into ComboBoxEdit: if its handler writes the chosen name into the text that feeds the filter, the matches would shrink after the first step.

Tests should pin down the "ro" example in both directions, with and without wrap, and count events as well as checking return values. They should cover stepping with no selection, with the chosen entry filtered out, with a single match that is already chosen, and with a filter that matches nothing. A rebuild that moves the chosen name, one that drops it, and one from a null sequence complete the set. Two entries sharing a name deserve a case as well, since stepping by position must pass through both of them.

@@ -27,6 +27,23 @@
         readonly Control selectionContainer;
 
         private Control selectedControl;
+
+        /// <summary>
+        /// Stands for "no entry". It is smaller than every real position.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Position of the chosen entry, or NoIndex when nothing is chosen or a rebuild has
+        /// dropped the chosen name.
+        /// </summary>
+        private int selectedIndex = NoIndex;
+
+        /// <summary>
+        /// Positions of the entries that the current filter leaves enabled, in ascending order.
+        /// </summary>
+        private readonly List<int> matchingIndices = new List<int>();
+
         private Func<IEnumerable<string>> getElementsFunc;
 
         public event SelectionChangedHandler OnSelectionChanged;
@@ -66,6 +83,7 @@
             // every entry.
             bool active = true;
             bool hasFilter = !string.IsNullOrWhiteSpace(t);
+            matchingIndices.Clear();
             for (int i = 0; i < selectionContainer.Count; i++)
             {
                 var element = selectionContainer[i];
@@ -78,6 +96,8 @@
                     active = nameElement.Text.Contains(t, StringComparison.InvariantCultureIgnoreCase);
                 }
                 nameElement.Enabled = element.Enabled = active;
+                if (active)
+                    matchingIndices.Add(i);
             }
         }
 
@@ -88,6 +108,11 @@
 
         private void SetElements(IEnumerable<string> elements)
         {
+            // The chosen name may sit at another position in the new sequence, so its position is
+            // looked up again while the entries are added.
+            var selectedName = selectedControl?.Text;
+            selectedIndex = NoIndex;
+            matchingIndices.Clear();
             selectionContainer.ClearAndDelete();
             nameContainer.ClearAndDelete();
             // A null sequence leaves the list empty rather than failing.
@@ -100,6 +125,11 @@
                 // Copied per iteration so each handler keeps its own position instead of sharing
                 // the counter.
                 int index = i++;
+                // New entries are unfiltered until the next UpdateList.
+                matchingIndices.Add(index);
+                if (selectedIndex == NoIndex && element == selectedName)
+                    selectedIndex = index;
+
                 selectionContainer.AddGet(new Control
                 {
                     LayoutMode = LayoutMode.Fill,
@@ -137,14 +167,16 @@
 
         public void Select(string element)
         {
-            foreach (var c in selectionContainer)
-            {
+            for (int i = 0; i < selectionContainer.Count; i++)
+            {
+                var c = selectionContainer[i];
                 // Only the first entry with matching text is selected; with no match nothing
                 // changes and no event is raised.
                 if (c.Text == element)
                 {
                     var prior = selectedControl?.Text;
                     selectedControl = c;
+                    selectedIndex = i;
                     OnSelectionChanged?.Invoke(prior, element, false);
                     return;
                 }
@@ -160,7 +192,65 @@
             var selected = selectionContainer[selection];
             var name = nameContainer[selection].Text;
             selectedControl = selected;
+            selectedIndex = selection;
             OnSelectionChanged?.Invoke(prior, name, false);
+        }
+
+        /// <summary>
+        /// Selects the next entry that passes the filter, or the first one when nothing is chosen.
+        /// With wrap, stepping past the last match continues at the first. Returns false, without
+        /// raising an event, when the selection does not move.
+        /// </summary>
+        public bool SelectNextMatch(bool wrap = false)
+        {
+            return StepSelection(true, wrap);
+        }
+
+        /// <summary>
+        /// Same as SelectNextMatch in the other direction; starts at the last match when nothing
+        /// is chosen.
+        /// </summary>
+        public bool SelectPreviousMatch(bool wrap = false)
+        {
+            return StepSelection(false, wrap);
+        }
+
+        private bool StepSelection(bool forward, bool wrap)
+        {
+            int target = FindMatch(selectedIndex, forward);
+            if (target == NoIndex && wrap)
+                target = FindMatch(NoIndex, forward);
+            // Wrapping can come back to the chosen entry when it is the only match.
+            if (target == NoIndex || target == selectedIndex)
+                return false;
+
+            // The search is over by now, so a listener may safely change the filter.
+            Select(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the match closest to from in the given direction, not counting from itself.
+        /// Starting at NoIndex gives the first match going forward and the last going backward.
+        /// </summary>
+        private int FindMatch(int from, bool forward)
+        {
+            if (forward)
+            {
+                foreach (int index in matchingIndices)
+                {
+                    if (index > from)
+                        return index;
+                }
+                return NoIndex;
+            }
+
+            for (int i = matchingIndices.Count - 1; i >= 0; i--)
+            {
+                if (from == NoIndex || matchingIndices[i] < from)
+                    return matchingIndices[i];
+            }
+            return NoIndex;
         }
     }
 }
